On the article export page, picking another output format throws away whatever the user has just set for the previous one. Someone who adjusts template, image quality and scale for Word, looks at PDF and comes back to Word finds the last exported settings, or the defaults, instead of their own choices. Choices made for a format should still be there when the user returns to it during the same visit to the page. Opening the page again should start from the saved settings, as it does now, and nothing should be saved until an export is run.

The trouble starts in the ExportOption setter. When Set reports a changed value, the setter calls OnExportChanged straight away, and nothing in those lines looks at what the user had selected for the format being left. The refresh that follows writes its values into the existing ExportOptions object, so the previous quality and scale are overwritten in place.

RefreshExportOptions has only two sources today. It begins with ImageQuality.Best, a scale of 1.0 and a null template name, and replaces these if the per-manual or single-document dictionary has an entry under the format name. Such entries are written by SaveExportOptions, which belongs to running an export. Choices that were made but never exported have no place to live, and that is the whole gap.

Take an article with no saved entry for Word. The user sets quality to Average and scale to 0.5, switches to PDF, then back to Word. Under the present lines the return trip finds no Word key and yields Best and 1.0. With the new lines, leaving Word records Average, 0.5 and the selected template's name, and coming back reads exactly those three values before the saved dictionary is consulted.

One tempting shortcut is to call SaveExportOptions whenever the format changes. That would put half-finished experiments into the shared editor options, where they would count as last-used settings and probably persist beyond the session. Those options should keep meaning what they mean now, the settings of the last export. So I keep the unsaved choices in memory, in a dictionary on the view model, and leave the stored data's shape and the moment it is written alone.

For the value type I reuse ExportParameters. It already carries a template name, a quality and a scale, SaveExportOptions already constructs it in that order, and the refresh already reads the three members back. The kept choices are keyed by the ExportOption value itself, since a string key only matters for the stored dictionaries.

The timing of the capture matters. It has to happen before Set, because after Set the ExportOption property already names the new format, and because Set raises a change notification that the view may react to by refreshing. At that earlier point ExportOption, ExportTemplate and ExportOptions all still describe the format being left. The comparison with the backing field means that assigning the same format again keeps nothing, in line with the existing comment about picking the same format.

There is a phase in which ExportOptions is null, which the refresh already allows for with its own check further down. The capture returns early in that case, as there is nothing the user could have chosen yet. The template may also be null, for instance for a format without templates, so its name is read with the null-conditional operator and a null name is kept.

Navigation is the case that would go wrong most easily. OnNavigatedTo assigns the new Document first and ExportOption second, so if the format differs, the setter records values that were loaded for the previous document, or plain defaults on a first visit. Left in place, a recorded 1.0 for Word would then hide a saved 0.8 belonging to the new article. Clearing the dictionary right after the format assignment removes both that entry and anything from an earlier visit, and the explicit refresh that follows loads the saved settings.

The page constructs its model with a plain parameterless constructor, so that has to keep working, and an initialised field needs nothing more. Whether a page instance is reused across navigations would still have to be checked, but clearing on every navigation gives the same result either way: a visit starts from saved settings.

I considered removing a kept entry as soon as it is read. That is fragile, because RefreshExportOptions can probably run more than once for a single format change, and the second run would then fall back to the saved values and lose the choices again. Reading therefore leaves the entry where it is, and leaving the format later simply overwrites it.

Keeping entries after reading creates one obligation: an export has to retire the entry for its format. Suppose Word was left at 1.5, the user returns, raises the scale to 2.0 and exports. SaveExportOptions stores 2.0, but a refresh after that would find the old 1.5 first. Removing the entry once the new ExportParameters has been stored makes the saved 2.0 the answer. Doing it after the store also means that a failure while looking up the template does not discard anything.

The refresh currently repeats the same lookup for the manual and the single-document branch, and SaveExportOptions makes the same choice of dictionary a second time. Since I am putting a new source in front of that lookup, I pull the choice into one helper and the lookup into another, so the order reads plainly as kept choices, then saved settings, then defaults. The helper tolerates a missing single-document record, as the present check does. I use the out-parameter form so that a missing entry needs no special value.

Some behaviour stays deliberately narrow. Kept choices for other formats survive an export of the current one, because SaveExportOptions removes only the entry for the current ExportOption. A user who relied on switching back and forth to undo a change no longer gets that effect, which is the very point of the request; opening the page again still returns to the saved settings. A kept template name goes into lastTemplateName exactly as a saved one does, so I expect template selection to need no change.

Tests should pin down four things. A round trip between two formats returns quality, scale and template name unchanged, while the stored dictionary gains no entry for them. Navigating to an article with a saved scale of 0.8 shows 0.8 even when another format was active before. An export at 2.0 after an earlier 1.5 was kept leaves 2.0 in place on the next refresh. And a format nobody has touched or exported still gives Best and 1.0.

@@ -1,8 +1,9 @@
 /*
  * Drives the export page for one article: it lets the user pick an output format, a matching
  * template and image quality and scale, then runs a local export job for the article. Navigation
- * supplies the document and format, and each change of format reloads the last-used settings for
- * that format from the shared editor options, keyed by the article's manual file path or by one
+ * supplies the document and format, and each change of format brings back the choices left for
+ * that format earlier in the visit, or else its last-used settings from the shared editor
+ * options, keyed by the article's manual file path or by one
  * shared single-document record. An export shows a save-file or folder dialog, writes the current
  * settings back into those options, converts the article to its model on a background task, and
  * then queues the job and shows a progress dialog on the UI thread. License messages keep the
@@ -54,6 +55,14 @@
         private ObservableCollection<TemplateViewModel> _exportTemplates;
         private TemplateViewModel _exportTemplate;
         private ExportOptionsModel _exportOptions;
+
+        /// <summary>
+        /// Choices made for a format but not exported yet, kept in memory only and only for the
+        /// current visit to the page.
+        /// </summary>
+        private readonly Dictionary<ExportOption, ExportParameters> _pendingParameters =
+            new Dictionary<ExportOption, ExportParameters>();
+
         private bool _preparingToExport;
         private string _freeFeaturesCountLabel;
         private LicenseState _licenseState;
@@ -91,6 +100,9 @@
             get { return _exportOption; }
             set
             {
+                // Has to run before Set, while ExportOption still names the format being left.
+                if (_exportOption != value) KeepPendingParameters();
+
                 // Set only returns true when the value actually changed, so picking the same
                 // format again does not reload settings or templates.
                 if (Set("ExportOption", ref _exportOption, value)) OnExportChanged();
@@ -204,6 +216,10 @@
             dynamic data = extraData;
             Document = data.Document as ArticleViewModel;
             ExportOption = data.ExportOption;
+
+            // Kept choices belong to the previous visit, and the assignment above may just have
+            // kept values loaded for another document, so every visit starts without any.
+            _pendingParameters.Clear();
 
             // Called explicitly because the ExportOption setter only refreshes when the format
             // changes, while the new Document still needs its saved settings loaded.
@@ -495,15 +511,7 @@
         /// </summary>
         private void SaveExportOptions()
         {
-            Dictionary<string, ExportParameters> exports;
-            if (Document.ManualOriginalFilePath != null)
-            {
-                exports = GetCurrentManualParams().Export;
-            }
-            else
-            {
-                exports = GetCurrentSingleParams().Export;
-            }
+            var exports = GetCurrentExports();
 
             var template = GetCurrentTemplate();
             // ImageScale is stored as entered, while the jobs themselves receive it rounded to two
@@ -511,6 +519,9 @@
             exports[ExportOption.ToString()] = new ExportParameters(template?.Name,
                 ExportOptions.ImageQuality,
                 ExportOptions.ImageScale);
+
+            // The saved entry is now the newest one; an older kept choice must not hide it.
+            _pendingParameters.Remove(ExportOption);
         }
 
         /// <summary>
@@ -579,9 +590,40 @@
         }
 
         /// <summary>
-        /// Loads saved quality, scale and template name for the current document and format,
-        /// falling back to Best, 1.0 and no template when there is no document or no saved entry
-        /// for that format.
+        /// Remembers the current template, quality and scale for the current format, without
+        /// touching the saved editor options.
+        /// </summary>
+        private void KeepPendingParameters()
+        {
+            // Nothing can have been chosen before ExportOptions exists.
+            if (ExportOptions == null) return;
+
+            _pendingParameters[ExportOption] = new ExportParameters(ExportTemplate?.Name,
+                ExportOptions.ImageQuality,
+                ExportOptions.ImageScale);
+        }
+
+        private Dictionary<string, ExportParameters> GetCurrentExports()
+        {
+            if (Document.ManualOriginalFilePath != null)
+                return GetCurrentManualParams().Export;
+
+            return GetCurrentSingleParams()?.Export;
+        }
+
+        private bool TryGetSavedParameters(out ExportParameters parameters)
+        {
+            parameters = default(ExportParameters);
+            if (Document == null) return false;
+
+            var exports = GetCurrentExports();
+            return exports != null && exports.TryGetValue(ExportOption.ToString(), out parameters);
+        }
+
+        /// <summary>
+        /// Loads quality, scale and template name for the current document and format: first the
+        /// choices kept during this visit, then the saved entry, and otherwise Best, 1.0 and no
+        /// template.
         /// </summary>
         private void RefreshExportOptions()
         {
@@ -590,38 +632,14 @@
 
             string lastTemplateName = null;
 
-            if (Document != null)
-            {
-                if (Document.ManualOriginalFilePath != null)
-                {
-                    ManualParameters manual = GetCurrentManualParams();
-                    if (manual != null)
-                    {
-                        var export = manual.Export;
-                        if (export.ContainsKey(ExportOption.ToString()))
-                        {
-                            var exportOption = export[ExportOption.ToString()];
-                            imageQuality = exportOption.ImageQuality;
-                            imageScale = exportOption.ImageScale;
-                            lastTemplateName = exportOption.TemplateName;
-                        }
-                    }
-                }
-                else
-                {
-                    SingleParameters single = GetCurrentSingleParams();
-                    if (single != null)
-                    {
-                        var export = single.Export;
-                        if (export.ContainsKey(ExportOption.ToString()))
-                        {
-                            var exportOption = export[ExportOption.ToString()];
-                            imageQuality = exportOption.ImageQuality;
-                            imageScale = exportOption.ImageScale;
-                            lastTemplateName = exportOption.TemplateName;
-                        }
-                    }
-                }
+            // A kept entry is not removed on reading, so refreshing twice gives the same result.
+            ExportParameters parameters;
+            if (_pendingParameters.TryGetValue(ExportOption, out parameters) ||
+                TryGetSavedParameters(out parameters))
+            {
+                imageQuality = parameters.ImageQuality;
+                imageScale = parameters.ImageScale;
+                lastTemplateName = parameters.TemplateName;
             }
 
             // The loaded values are written into the existing ExportOptions object instead of
